The A4 sales table prints every item row but never adds anything up. Someone reading a printed report of several pages has to total 件数, 重量, 包装费, 过磅费 and 合计 by hand, page by page, and then across pages. Each page should end with a subtotal row for its own slice of the list. The last page should also carry a grand-total row over the whole list. A report that fits on one page should show only the grand total, not two identical rows. The side borders must still enclose every row that is printed.

The page handler A4Bill_Price draws a header row at row index 0. It then draws one row per item in the slice `start_index` to `end_index`, with `itemid` counting rows from 1. Each row is laid out through drawTxt, which places a cell at the shared `x_begin` and moves `x_begin` on by the cell's width fraction. After the loop come the two vertical side borders, the footer rule, the shop footer and the page counter. Nothing on the page combines the numbers. There is a `float totalNumber = 0;` declared just before the loop, but nothing ever adds to it or reads it. That looks like a totals feature that was planned and never finished.

The branch `if (pagecount == printpageindex)` after the loop tells the same story. Its two arms are identical: each draws the same pair of side borders down to `(itemid) * 34 + 28 + 47`. Someone meant the last page to look different from the others, and that difference never arrived. The natural use of that branch is a grand-total row that appears only on the last page, with the ordinary pages getting only a page subtotal.

The columns worth summing are 件数 (goodsNumber), 重量 (goodsWeight), 包装费 (packRate), 过磅费 (weightRate) and 合计 (totalMoney). 单价 and 单位 make no sense as a sum, and neither does 供应商. These fields go straight into drawTxt's `string txt` parameter, so they are strings. Summing them means parsing each one. I use decimal rather than the float of the dead `totalNumber`, because money amounts added in float drift in the last digit, and decimal adds 12.50 and 7.5 exactly. Parsing goes through decimal.TryParse in the current culture. That is probably the same culture that formatted the strings. A cell that is empty, null or not a number counts as 0, so one odd value cannot stop the page from printing.

For the layout I keep drawTxt exactly as it is and build a summary row out of ordinary cells. The label takes one cell 0.22 wide, which is the 序号 width of 0.06 plus the 商品名称 width of 0.16. The rest follow the header widths: 0.08 for 件数, 0.08 for 重量, blank cells of 0.08 for 单价 and 单位, 0.1 each for the two fees, a blank 0.14 for 供应商, and 0.08 for 合计. The widths add up to the same 0.96 as the header, so every sum lines up right-aligned under its column heading. Blank cells pass an empty string. MeasureString gives a width of 0 for it, nothing visible is drawn, and `x_begin` still advances. Only the last cell passes a non-zero isline, which matches how the header and item rows draw one rule per row.

I put this in a small helper that resets `x_begin` to 0 itself, the way each item row does. Writing the nine drawTxt calls out twice inline, once for the subtotal and once for the total, would invite the two copies drifting apart. The isline argument differs by row. The page subtotal keeps the thin 0.3 pen (isline 1). The grand total gets the solid pen of isline 2, which drawTxt already supports but nothing used, so the last row of the report stands out.

Each item row's values are added into a five-slot page array as the row is drawn, and `totalNumber` gives way to that array. The grand total is not built by carrying page sums from one PrintPage event to the next. Carrying state that way would break whenever the document is printed twice, for example from the preview and then for real, because `printpageindex` is reset to 1 but nothing else is. Instead, the last page sums the whole `_itemlist` again in one pass. The list is in memory and the cost is trivial, and the result does not depend on which pages were rendered before.

The single-page case needs care. When `pagecount` is 1, that page is also the last page, and a 本页小计 row would repeat the 总计 row value for value. The last-page branch therefore draws the subtotal only when `pagecount > 1`, and then the grand total. The else branch, taken by every page before the last, draws only the subtotal. Every subtotal and total row bumps `itemid`, just as an item row does, so after the branch `itemid` is still one past the last drawn row.

Because `itemid` keeps that meaning, the side borders keep their existing formula. They run from y=75 to `itemid * 34 + 28 + 47`, which is 75 + 34·itemid. The duplicated border pair moves out of the two arms and is drawn once after the branch. I rewrite the comment above it, since "After the loop itemid is rows+1" and the example of 449 would both be false now.

Take ten items on a single page. Today the rows occupy indexes 1 to 10, `itemid` ends at 11, and the borders stop at 75+34·11 = 449, the rule under item 10. With the change, the 总计 row goes at index 11, `itemid` becomes 12, and the borders stop at 75+34·12 = 483, under the total row. On the last page of a multi-page report with ten items, 本页小计 is at 11 and 总计 at 12, and the borders stop at 75+34·13 = 517.

Take two items on that page, one with totalMoney "12.50" and goodsNumber "3", and one with totalMoney "7.5" and an empty goodsNumber. The 合计 sum is 20.00 and the 件数 sum is 3. Count and weight are formatted with "0.##", so 3 prints as 3 and not 3.00. The three money columns use "0.00", which is what a reader expects under 包装费, 过磅费 and 合计.

The cost is vertical space. A middle page gains one row and a multi-page last page gains two. The footer rule sits at billheight − 65, which is 1099 on this sheet. A full page with the header, `printpagesize` items and two summary rows ends at 75 + 34·(printpagesize + 3), which stays above 1099 only while printpagesize is 27 or less. The value is set elsewhere, where `pagecount` is worked out, and it still has to be checked there. If it is larger than 29, the last rows already press on the footer today. I do not change `printpagesize` or `pagecount` here, because the page count is computed outside this handler and must stay consistent with it.

Nothing else a caller sees changes. The report is opened from the main menu as 销售商品统计 through the parameterless constructor, and the PrintPage handler signature and Dispose stay the same. The marginLeft offset on the rules applies to summary rows exactly as to item rows, because the summary rows go through drawTxt. The file's header comment lists what each page draws, so I extend it to mention the subtotal and grand-total rows.

A test should pin down several things. A one-page list prints only 总计 and its borders reach 75+34·(n+2). A three-page list prints 本页小计 on every page and 总计 only on page 3, where 总计 equals the sum of the three subtotals. A non-numeric or empty cell adds 0 rather than throwing. Printing the same document twice gives the same totals both times.

@@ -1,7 +1,9 @@
 /*
  * Draws a paginated A4 sales table through a PrintDocument's PrintPage event. Each page event
  * draws a title, a subtitle, a header row and the slice of the item list that printpagesize allots
- * to the current page, plus border lines, a shop footer and a page counter. It then advances
+ * to the current page, a 本页小计 row for that slice (a 总计 row over the whole list on the last
+ * page, which replaces the subtotal when there is only one page), plus border lines, a shop footer
+ * and a page counter. It then advances
  * printpageindex and sets HasMorePages while pages remain. drawTxt lays out cells left to right
  * through the shared x_begin field, which every row resets to 0 before its first cell. The form's
  * arrow-key handler and Dispose are here as well.
@@ -116,13 +118,15 @@
             // itemid is the row index on this page and starts at 1, below the header. The serial
             // column prints i+1 instead, so numbering continues across pages.
             int itemid = 1;
-            float totalNumber = 0;
+            // Running sums of 件数, 重量, 包装费, 过磅费 and 合计 for the rows on this page only.
+            decimal[] pageSums = new decimal[5];
             for (int i = start_index; i < end_index; i++)
             {
                 // Resetting x_begin starts each row at the left edge; without it, the cells would
                 // keep moving right.
                 this.x_begin = 0;
                 
+                addToSums(pageSums, _itemlist[i]);
                 drawTxt(e, itemid, 0.06f, (i+1).ToString(), 0, 1);
                 
                 drawTxt(e, itemid, 0.16f, _itemlist[i].goodsName, 0, 1);
@@ -142,15 +146,32 @@
             {
                 
                 
-                // After the loop itemid is rows+1, so the side borders run from y=75 down to
-                // 75+34*(rows+1), the rule under the last row. With 10 rows that is 449.
-                e.Graphics.DrawLine(dashLine, new Point(2 + marginLeft, 75), new Point(2 + marginLeft, (itemid) * 34 + 28 + 47));
-                e.Graphics.DrawLine(dashLine, new Point((int)billwidth - 24 - marginLeft, 75), new Point((int)billwidth - 24 - marginLeft, (itemid) * 34 + 28 + 47));
+                // 本页小计 is left out when the whole report fits on one page, because it would
+                // repeat the 总计 row value for value.
+                if (pagecount > 1)
+                {
+                    drawSumRow(e, itemid, "本页小计", pageSums, 1);
+                    itemid++;
+                }
+                // 总计 is summed over the whole list, not this page's slice, so it does not depend
+                // on which pages were printed before (printing from the preview runs them again).
+                decimal[] allSums = new decimal[5];
+                for (int i = 0; i < _itemlist.Count; i++)
+                {
+                    addToSums(allSums, _itemlist[i]);
+                }
+                drawSumRow(e, itemid, "总计", allSums, 2);
+                itemid++;
             }
             else {
-                e.Graphics.DrawLine(dashLine, new Point(2 + marginLeft, 75), new Point(2 + marginLeft, (itemid) * 34 + 28 + 47));
-                e.Graphics.DrawLine(dashLine, new Point((int)billwidth - 24 - marginLeft, 75), new Point((int)billwidth - 24 - marginLeft, (itemid) * 34 + 28 + 47));
-            }
+                drawSumRow(e, itemid, "本页小计", pageSums, 1);
+                itemid++;
+            }
+            // itemid is now one past the last drawn row (header at 0, then the items and the
+            // summary rows), so the side borders run from y=75 down to 75+34*itemid, the rule
+            // under the last row. With 10 items on a single page that is 75+34*12 = 483.
+            e.Graphics.DrawLine(dashLine, new Point(2 + marginLeft, 75), new Point(2 + marginLeft, (itemid) * 34 + 28 + 47));
+            e.Graphics.DrawLine(dashLine, new Point((int)billwidth - 24 - marginLeft, 75), new Point((int)billwidth - 24 - marginLeft, (itemid) * 34 + 28 + 47));
             // Footer rule 65 units above the bottom edge (1099 on this sheet), with the shop
             // address and hotline drawn just below it.
             e.Graphics.DrawLine(dashLine, new Point(2 + marginLeft, (int)billheight - 65), new Point((int)billwidth - 24 - marginLeft, (int)billheight - 65));
@@ -266,6 +287,48 @@
 
         }
 
+        /// <summary>
+        /// Adds one item's 件数, 重量, 包装费, 过磅费 and 合计 into sums[0] to sums[4].
+        /// </summary>
+        private void addToSums(decimal[] sums, SaleGoodsInfo item)
+        {
+            sums[0] += parseAmount(item.goodsNumber);
+            sums[1] += parseAmount(item.goodsWeight);
+            sums[2] += parseAmount(item.packRate);
+            sums[3] += parseAmount(item.weightRate);
+            sums[4] += parseAmount(item.totalMoney);
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Empty or non-numeric text counts as 0, so one odd cell does
+        /// not stop the page from printing.
+        /// </summary>
+        private decimal parseAmount(string txt)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(txt) || !decimal.TryParse(txt.Trim(), out value)) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Draws a summary row at row _index in the header's columns: the label spans 序号 and
+        /// 商品名称 (0.06+0.16), the sums sit under 件数, 重量, 包装费, 过磅费 and 合计, and 单价,
+        /// 单位 and 供应商 stay blank. isline picks the rule under the row, as in drawTxt.
+        /// </summary>
+        private void drawSumRow(PrintPageEventArgs e, int _index, string label, decimal[] sums, int isline)
+        {
+            this.x_begin = 0;
+            drawTxt(e, _index, 0.22f, label, 0, 1);
+            drawTxt(e, _index, 0.08f, sums[0].ToString("0.##"), 0, 1);
+            drawTxt(e, _index, 0.08f, sums[1].ToString("0.##"), 0, 1);
+            drawTxt(e, _index, 0.08f, "", 0, 1);
+            drawTxt(e, _index, 0.08f, "", 0, 1);
+            drawTxt(e, _index, 0.1f, sums[2].ToString("0.00"), 0, 1);
+            drawTxt(e, _index, 0.1f, sums[3].ToString("0.00"), 0, 1);
+            drawTxt(e, _index, 0.14f, "", 0, 1);
+            drawTxt(e, _index, 0.08f, sums[4].ToString("0.00"), isline, 1);
+        }
+
         private void goodTips_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             switch (e.KeyCode)
